Factorial recurses once per unit of its argument, even though every result from 18 on is already known to be 0. Large arguments waste thousands of nested calls and can exhaust the stack. It should answer in constant time with the same 16-bit results.

Today Factorial computes x! modulo 65536 by recursing down to 1, so a call costs x nested calls. Factorial(9) makes nine calls to produce 35200. Factorial(1000) makes a thousand calls, each multiplying by the 0 that appears once the chain passes 18, and returns 0. The argument is a ushort, so a single call can be 65535 frames deep. That is slow in a loop and can exhaust a thread's stack.

The doc comment already states the full answer: results are exact up to 8, then wrap, and from 18 on they are 0. That holds because 18! contains 2^16 as a factor (9+4+2+1 = 16 factors of two), while 17! contains only 15. So the function has only 18 distinct non-zero inputs. A precomputed table of the low 16 bits for 0..17, plus an early return of 0 for x of 18 and above, gives identical values with one comparison and one array read.

I prefer the table to an iterative loop. A loop would still cost up to 17 multiplications, and the whole input domain below 18 fits in 18 entries. I work the values out by repeated multiply-and-mask from 40320: 35200, 24320, 5376, 64512, 52224, 10240, 22528, 32768, 32768. Then 32768 × 18 = 589824 = 9 × 65536, which confirms the 0 at 18. The table is a private static readonly field, so nothing outside the class can alter it, and existing callers are unaffected. The signature and every returned value stay the same. The only behaviour that changes is that very large arguments no longer risk a stack overflow.

The doc comment mentions "recursion depth x", which becomes false, so I drop that phrase and keep the rest.

A test should compare Factorial against a simple reference loop over 0..20 and check the boundary values: 8 gives 40320, 9 gives 35200, 17 gives 32768, 18 gives 0. It should also check that 65535 returns 0 promptly.

@@ -8,6 +8,13 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void delete(void* p0);
     /// <summary>
+    /// x! modulo 65536 for x from 0 to 17, the only arguments for which Factorial is not 0.
+    /// </summary>
+    private static readonly ushort[] FactorialLow16 = new ushort[] {
+        1, 1, 2, 6, 24, 120, 720, 5040, 40320,
+        35200, 24320, 5376, 64512, 52224, 10240, 22528, 32768, 32768
+    };
+    /// <summary>
     /// Moving and copying TakeInfo ranges both call zay with identical arguments, so the two behave
     /// the same.
     /// </summary>
@@ -880,20 +887,17 @@
         ubr(componentId, true, 0ul);
     }
     /// <summary>
-    /// Computes x! in 16 bits with recursion depth x. 0 and 1 both give 1. Results are exact up to
-    /// 8 (40320); from 9 on only the low 16 bits remain, so 9 gives 362880 mod 65536 = 35200, and
-    /// from 18 on the result is 0.
+    /// Computes x! in 16 bits. 0 and 1 both give 1. Results are exact up to 8 (40320); from 9 on
+    /// only the low 16 bits remain, so 9 gives 362880 mod 65536 = 35200, and from 18 on the result
+    /// is 0.
     /// </summary>
     internal static ushort Factorial(ushort x) {
-        int a;
-        if (x <= 1) {
-            a = 1;
-        } else {
-            // The int product can wrap for large x, but only its low 16 bits survive the cast, so
-            // each step still yields x! modulo 65536.
-            a = Factorial((ushort)(x - 1)) * x;
-        }
-        return (ushort)a;
+        // 18! holds 2^16 as a factor, so it and every larger factorial are 0 modulo 65536; smaller
+        // arguments are read from the table instead of recursing x levels deep.
+        if (x >= 18) {
+            return 0;
+        }
+        return FactorialLow16[x];
     }
     /// <summary>
     /// The ushort exponent is widened to double, so only whole non-negative powers are possible; an
